The check on joined view outputs only ever supplies one notification token update, so a join that kept the earliest update would pass as well as one that keeps the latest. Cover an output that brings a newer token, so a stale device token cannot survive unnoticed.

The present lines build a single `token`, with the Android value "device", and finally assert that `joined.NotificationTokenUpdate.Item` equals it. The comment above that assertion says the two later outputs carry no update and do not erase the earlier one. That pins one half of the rule: an absent update does not overwrite a present one. It says nothing about two present updates meeting, which is where keeping the first and keeping the last differ.

Take "device" followed by nothing: both rules give "device", so the present assertion cannot separate them. Take "device" followed by "newer device": keeping the first gives "device", keeping the last gives "newer device". With the new lines `renewed` must hold `newerToken`, so a join that keeps the first fails there. This matters because the kept value is probably what gets registered for push messages, and an outdated one would probably reach nobody.

I put both updates under one `session` key, so that the device token alone tells them apart and a difference in keys cannot explain the result. I continue from `joined` instead of putting a second token into the outputs already joined, because the existing assertion needs those later outputs to carry no update; changing them would lose that case. The `Output` helper already takes the update as an argument, so it needs no change.

Three edges are worth pinning alongside. An output without an update after the replacement must still leave "newer device", so the older value does not come back. Joining `token` again after `newerToken` must give "device", which shows that position decides and not some comparison of the values. And replacing the update must leave the other joined fields alone: `renewed` stays pending although its last output is not, and it still holds both the `first` and `second` unread keys. I expect the join to satisfy all of this already, but that still has to be checked by running the test.

@@ -141,7 +141,10 @@
     {
         var first = GarteNex.Shared.OnlineMessage.Key.NewKey(Guid.NewGuid());
         var second = GarteNex.Shared.OnlineMessage.Key.NewKey(Guid.NewGuid());
-        var token = new Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>(SessionKey.NewKey(Guid.NewGuid()), GarteNex.Shared.MobileUserSession.Token.NewAndroid("device"));
+        // Both token updates belong to one session, so only the device token tells them apart.
+        var session = SessionKey.NewKey(Guid.NewGuid());
+        var token = new Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>(session, GarteNex.Shared.MobileUserSession.Token.NewAndroid("device"));
+        var newerToken = new Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>(session, GarteNex.Shared.MobileUserSession.Token.NewAndroid("newer device"));
         // Builds an output from the default for the given pending flag, replacing only the token
         // update and the unread set and keeping every other field.
         AppViewOutputValue<MVOption<Never>, MVOption<Never>> Output(bool pending, FSharpValueOption<Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>> update, params GarteNex.Shared.OnlineMessage.Key[] unread)
@@ -165,6 +168,20 @@
         Assert.Equal(SetModule.OfArray(new[] { first, second }), joined.UnreadOnlineMessages.Item);
         // The two later outputs carry no token update, and they do not erase the earlier one.
         Assert.Equal(FSharpValueOption<Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>>.NewValueSome(token), joined.NotificationTokenUpdate.Item);
+
+        // A later output that carries an update of its own replaces the one kept so far.
+        var renewed = AppViewOutputValue<MVOption<Never>, MVOption<Never>>.Append(joined, Output(false, FSharpValueOption<Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>>.NewValueSome(newerToken)));
+        Assert.Equal(FSharpValueOption<Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>>.NewValueSome(newerToken), renewed.NotificationTokenUpdate.Item);
+        // Replacing the update leaves the pending flag and the unread messages as they were.
+        Assert.True(renewed.IsPending.Item);
+        Assert.Equal(SetModule.OfArray(new[] { first, second }), renewed.UnreadOnlineMessages.Item);
+        // The older update does not come back when the next output carries none.
+        var renewedThenNone = AppViewOutputValue<MVOption<Never>, MVOption<Never>>.Append(renewed, Output(false, default));
+        Assert.Equal(FSharpValueOption<Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>>.NewValueSome(newerToken), renewedThenNone.NotificationTokenUpdate.Item);
+        // The order decides and not the values: the first token joined last is the one kept.
+        var reverted = AppViewOutputValue<MVOption<Never>, MVOption<Never>>.Append(renewed, Output(false, FSharpValueOption<Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>>.NewValueSome(token)));
+        Assert.Equal(FSharpValueOption<Identified<SessionKey, GarteNex.Shared.MobileUserSession.Token>>.NewValueSome(token), reverted.NotificationTokenUpdate.Item);
+
         Assert.Empty(Monoid.Empty<AppViewOutputValue<MVOption<Never>, MVOption<Never>>>().UnreadOnlineMessages.Item);
     }
 }
